The terminal selection tests check only one direction of each change. They choose Alpha, then Beta, then the placeholder, but never go back to an earlier terminal or choose one again after the placeholder. So a path or status left over from the previous choice would go unnoticed. The "MetaTrader 5" terminal without origin.txt is checked for its label but never chosen. The empty-start and no-terminals cases also don't say what the path box holds. The suite should cover these back-and-forth choices and start states, so a stale path or wrong status on switching is caught.

The tests cover three things today: how the combo box is filled at start, how the path box, the INSTALAR button and the status line respond to a choice, and the folder dialog and CANCELAR buttons. `ChoosingATerminalFillsItsPathAndThePlaceholderClearsIt` moves in one direction only. It chooses Alpha and checks the path, the button and "INSTALAÇÃO DISPONÍVEL". It writes an indicator into Beta and chooses Beta, but checks only that the status starts with "ATUALIZAÇÃO DISPONÍVEL", not Beta's path. Then it goes to index 0 and checks that the path is empty and INSTALAR is disabled.

That sequence cannot catch a form that updates the path and status only the first time, or only from the placeholder. It also cannot catch a form that keeps Beta's "ATUALIZAÇÃO" status after the user moves to a terminal that is only installable. Choosing Alpha after Beta should show Alpha's MQL5 folder and "INSTALAÇÃO DISPONÍVEL" again. After the placeholder, choosing Alpha again should refill the path and re-enable INSTALAR. I add those two steps to the same test, because it already holds the form, the combo box, the path box and the button in locals. I also check the path for Beta, which the test skips today.

Here is what the sequence gives. Choosing Alpha gives `app.Mql(AppData.Alpha)` and an INSTALAÇÃO status. Choosing Beta, with the indicator written, gives `app.Mql(AppData.Beta)` and an ATUALIZAÇÃO status. Choosing Alpha again must give `app.Mql(AppData.Alpha)` and INSTALAÇÃO once more. Index 0 gives "" and a disabled button. Alpha a final time gives Alpha's folder and an enabled button. Under the present lines only the first, second and fourth steps are checked, and the second only for status.

The Beta item's label was computed at start, before the indicator existed, so it still reads DISPONÍVEL. That doesn't matter here, because the item is picked by the "Beta" prefix, and the existing test already relies on the status being worked out again on choice. Beta's Indicators folder must already exist, since the test writes the indicator into it. So the new steps need no extra setup.

Picking an item by prefix is already written out twice as `select.Items.Cast<string>().Single(s => s.StartsWith(...))`. The new steps need it twice more, plus once in a new test. I move it into a private static `Choose(ComboBox, string)` at the bottom of the class. It uses only the `Cast`, `Single` and `StartsWith` calls the file already makes, and it keeps `Single`, so an ambiguous or missing label still fails loudly instead of choosing something arbitrary. The alternative is keeping the long expression inline everywhere, but that would bury the sequence of choices, which is what the test is about.

The terminal without origin.txt is set up in the first test only to check its label, "MetaTrader 5 [FFFFFFFF]  -  DISPONÍVEL". Nothing shows that choosing it works. Its path cannot come from an origin file, and its twelve-digit id is shortened in the label, so the path must come from the real folder name, not the eight shown digits. I add `ChoosingATerminalWithoutOriginFillsItsOwnFolder`. It creates the same Indicators and Experts folders under `app.Terminal` and "FFFFFFFFFFFF", chooses the item labelled "MetaTrader 5 [FFFFFFFF]", and expects the path `Path.Combine(app.Terminal, "FFFFFFFFFFFF", "MQL5")`. The existing comment says a choice fills the path with the terminal's MQL5 folder, and the test folders are built as id plus "MQL5", so that is the folder to expect. Nothing of the product is in it, so INSTALAR should be enabled and the status should start with "INSTALAÇÃO DISPONÍVEL", as it does for Alpha.

The prefix "MetaTrader 5 [FFFFFFFF]" cannot match the placeholder, "Selecione o MetaTrader 5 de DESTINO...", because the placeholder does not start with "MetaTrader". The default `AppData` terminals are labelled from their origin files, as Alpha and Beta are, so `Single` finds exactly one item.

The start states are also under-checked. `StartListsEachTerminalWithItsBrokerAndState` asserts that INSTALAR is disabled before a choice but says nothing of the path box. `StartWithoutTerminalsSaysNoneFound` checks only the item count and the status. With the placeholder selected, the path should be "" just as it is after going back to index 0, and with no terminals INSTALAR must stay disabled. I add those assertions to both tests. The empty path at start follows from the placeholder being selected, which the first test already asserts.

I leave the folder dialog test alone. Choosing a terminal and then a folder would tell me something, but whether ESCOLHER also moves the combo box back to the placeholder is not pinned down anywhere. That would be guessing at behaviour instead of sharpening a check. CANCELAR is already covered. The install validation belongs to the install tests, as the comment in the dialog test says.

No existing assertion is dropped or loosened. The two rewritten selections choose the same items through the helper, and everything they checked is still checked. The file header comment is widened to mention the terminal without origin.txt and moving between terminals, so it still describes what the file covers.

The tests should also show that the status line reflects the current choice only. The cleanest evidence of that is the ATUALIZAÇÃO to INSTALAÇÃO transition when going from Beta back to Alpha.

@@ -1,7 +1,8 @@
 /*
  * Checks how FQPremiumSetup finds terminals under the application data folder and labels each one.
  * It also checks how choosing a terminal or a folder updates the path box, the INSTALAR button and
- * the status line, and that CANCELAR closes the form.
+ * the status line, including a terminal without origin.txt and going from one terminal to another,
+ * and that CANCELAR closes the form.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +37,9 @@
                     "MetaTrader 5 [FFFFFFFF]  -  DISPONÍVEL" }, select.Items.Cast<string>().Skip(1).OrderBy(s => s));
                 // Three are found because the folder with Indicators alone is skipped.
                 Assert.StartsWith("3 MetaTrader(s) encontrado(s).", form.Status().Text);
-                // INSTALAR stays disabled until a target is chosen.
+                // INSTALAR stays disabled and the path stays empty until a target is chosen.
                 Assert.False(form.Find<Button>("INSTALAR FQ_ADAM V2").Enabled);
+                Assert.Equal("", form.Find<TextBox>().Text);
             }
         }
     }
@@ -51,6 +53,9 @@
             // Only the placeholder item is present.
             Assert.Single(form.Find<ComboBox>().Items);
             Assert.StartsWith("Nenhum MetaTrader 5 encontrado.", form.Status().Text);
+            // With nothing to choose the path stays empty and INSTALAR stays disabled.
+            Assert.Equal("", form.Find<TextBox>().Text);
+            Assert.False(form.Find<Button>("INSTALAR FQ_ADAM V2").Enabled);
         }
     }
 
@@ -63,7 +68,7 @@
             ComboBox select = form.Find<ComboBox>();
             TextBox path = form.Find<TextBox>();
             Button install = form.Find<Button>("INSTALAR FQ_ADAM V2");
-            select.SelectedItem = select.Items.Cast<string>().Single(s => s.StartsWith("Alpha"));
+            Choose(select, "Alpha");
             // Choosing a terminal fills the path with its MQL5 folder.
             Assert.Equal(app.Mql(AppData.Alpha), path.Text);
             Assert.True(install.Enabled);
@@ -71,13 +76,44 @@
 
             // An existing indicator alone also makes Beta count as an update.
             File.WriteAllText(Path.Combine(app.Mql(AppData.Beta), "Indicators", "FQ_ADAM V2.ex5"), "x");
-            select.SelectedItem = select.Items.Cast<string>().Single(s => s.StartsWith("Beta"));
+            Choose(select, "Beta");
+            Assert.Equal(app.Mql(AppData.Beta), path.Text);
             Assert.StartsWith("ATUALIZAÇÃO DISPONÍVEL", form.Status().Text);
+
+            // Going back to Alpha replaces Beta's path and status instead of keeping them.
+            Choose(select, "Alpha");
+            Assert.Equal(app.Mql(AppData.Alpha), path.Text);
+            Assert.StartsWith("INSTALAÇÃO DISPONÍVEL", form.Status().Text);
 
             // Going back to the placeholder clears the path and disables INSTALAR.
             select.SelectedIndex = 0;
             Assert.Equal("", path.Text);
             Assert.False(install.Enabled);
+
+            // Choosing Alpha again after the placeholder fills its path and enables INSTALAR anew.
+            Choose(select, "Alpha");
+            Assert.Equal(app.Mql(AppData.Alpha), path.Text);
+            Assert.True(install.Enabled);
+        }
+    }
+
+    [Fact]
+    public void ChoosingATerminalWithoutOriginFillsItsOwnFolder()
+    {
+        using (AppData app = new AppData())
+        {
+            // Labelled "MetaTrader 5" because origin.txt is missing; its path still comes from its
+            // own folder under Terminal, not from the eight digits shown in the label.
+            Directory.CreateDirectory(Path.Combine(app.Terminal, "FFFFFFFFFFFF", "MQL5", "Indicators"));
+            Directory.CreateDirectory(Path.Combine(app.Terminal, "FFFFFFFFFFFF", "MQL5", "Experts"));
+            using (FQPremiumSetup form = new FQPremiumSetup())
+            {
+                Choose(form.Find<ComboBox>(), "MetaTrader 5 [FFFFFFFF]");
+                Assert.Equal(Path.Combine(app.Terminal, "FFFFFFFFFFFF", "MQL5"), form.Find<TextBox>().Text);
+                Assert.True(form.Find<Button>("INSTALAR FQ_ADAM V2").Enabled);
+                // Nothing of FQ_ADAM V2 is there yet, so it is a fresh installation.
+                Assert.StartsWith("INSTALAÇÃO DISPONÍVEL", form.Status().Text);
+            }
         }
     }
 
@@ -111,4 +147,10 @@
             Assert.True(form.IsDisposed || !form.Visible);
         }
     }
+
+    // Selects the single terminal whose label starts with the given text.
+    private static void Choose(ComboBox select, string label)
+    {
+        select.SelectedItem = select.Items.Cast<string>().Single(s => s.StartsWith(label));
+    }
 }
